AsTwoColumnGrade breaks on any grade whose wrapped subject text needs more rows than a block holds (more pieces than totalRow). Such a grade is moved to a fresh block even when it cannot fit there either, so a left block may be padded out entirely blank. When the grade lands on the right side, filling it in runs past the rows the left block made and throws an index error. Otherwise it pushes the row position past the block height so the block never switches sides again. Long subjects should instead carry on into the next block, and the rest of the layout should stay unchanged.

AsTwoColumnGrade walks a copy of the grade rows and wraps each subject (column 2) at 220 with HelperConversion.SplitWordWrapText. It then places the grade in the current block: the left block imports the row and adds extra rows for the later pieces, and the right block writes columns 5 to 8 into rows the left block already created. Three counters drive this. isLeftBlock says which side is being filled, blockStart is the first row of the current block pair, and offset is the row inside the block. When a block is full (offset == totalRow) or the next grade would overflow it (lines.Count + offset > totalRow), the side flips. A left block is padded to totalRow rows first so the right block has something to write into.

The overflow check assumes a grade can always fit in a fresh block. It moves the grade to the next block, but it never looks at whether lines.Count is itself larger than totalRow. After the flip nothing is checked again. The left branch adds one new row per extra piece, and the right branch bumps offset and writes result.Rows[blockStart + offset] for each extra piece, both without any bound. The closing test is offset == totalRow, an equality, so once offset has gone past totalRow it never matches again. From then on the layout stays on that side for good.

Take totalRow 3 and two grades: A with one line, then B with five lines. A goes to row 0 on the left and offset becomes 1. For B, 5 + 1 > 3, so the left block is padded with rows 1 and 2 and the side flips to the right with offset 0. The right branch writes B's first piece to row 0, then pieces two and three to rows 1 and 2. The fourth piece asks for result.Rows[3] on a three-row table, and the DataRowCollection indexer throws. The existing comment even states that this row must exist or an index error is thrown.

If B is the very first grade, the overflow check fires at offset 0. It pads three blank rows, so the whole left block is empty, and the same index error follows on the right. If a long grade instead comes to rest on the left, for example when it overflows a partly filled right block, its pieces run past the block height. offset ends above totalRow, and every later grade is written on the left with no matching right block. So one long subject either crashes the report or quietly ruins the rest of the page.

The fix I want is to keep the current rule for grades that fit and add a rule for those that cannot. A grade that fits in a block stays together and moves to the next block when the current block lacks room, exactly as today. A grade with more pieces than totalRow cannot be kept together anywhere. It should start at the top of a block and continue piece by piece into the following block, whichever side that is. The one change to the move-on rule is that it only applies when offset > 0. At the top of a block, moving on gains nothing and only wastes a block.

That second rule needs pieces to be placed one at a time, with the block-full check after every piece rather than once per grade. So I make the per-grade work a loop over pieces. The first piece carries the whole grade: on the left it imports the row with column 2 replaced and column 5 cleared, as now. On the right it fills columns 5, 7 and 8 from source columns 1, 3 and 4, and puts the piece in column 6. Each later piece is a bare continuation: a new row with only column 2 on the left, or only column 6 on the right. After each piece offset is incremented, and a full block flips sides there and then. This also drops the two separate offset++ sites and the offset++ at the end that the branches share today, which were easy to get out of step.

A piece continuing onto the right side always finds its row. A left block only ends through the overflow move, which pads it to totalRow rows, or by reaching offset == totalRow, which means it already has totalRow rows. When a left block starts, the row count equals blockStart, because the right side never adds rows. So blockStart + offset is always inside the table. I rewrite the right-branch comment to say this instead of warning about the index error.

The flip logic currently appears twice: in the overflow branch with padding and at the end without it. I move it into one private static helper that takes result, totalRow and the three counters by ref. Padding can stay inside it unconditionally, because when a left block is full the padding loop runs from totalRow to below totalRow and adds nothing. The Thai comments on the counter resets travel with the code. I chose a helper over copying the same three assignments into the piece loop, because there would otherwise be two copies of the rule that blockStart only advances after a right block.

An empty subject needs care. SplitWordWrapText may return no pieces, and today such a grade still takes one row with an empty column 2 and never triggers an overflow. I use Math.Max(lines.Count, 1) as the piece count and an empty string for the text when lines is empty. That keeps exactly that behaviour: with one piece and offset < totalRow, the move-on test is never true. Math comes from System, which the file already imports.

For grades that fit, the output is unchanged. With offset 0, a three-piece grade and totalRow 3, the old code imported row 0, added rows 1 and 2 with offset reaching 2, then incremented to 3 and flipped. The new loop reaches 1, 2 and 3 and flips at 3, with the same rows and the same values. The move-on test gives the same answer whenever offset > 0, and at offset 0 the old test could only be true for grades longer than a block, which is the broken case. Column 0 of a right-side grade is still not copied, and only column 5 is still cleared on the left, so nothing else moves.

Under the new code the first example gives this. A goes to row 0 and offset becomes 1. B does not fit (offset 1, six would be needed against 3), so the left block is padded with rows 1 and 2 and the side flips. B's first three pieces fill column 6 of rows 0 to 2, with its other fields on row 0. offset reaches 3, the right block ends and blockStart becomes 3. The last two pieces become new rows 3 and 4 on the left, and offset ends at 2. The result has five rows and nothing throws.

In the second example B is alone. It stays in the left block from row 0: row 0 is imported with the first piece, and rows 1 and 2 hold pieces two and three. The block fills and flips, and the fourth and fifth pieces go to column 6 of rows 0 and 1 on the right. There is no wasted blank block and no index error.

The empty-table case callers use, where grades come straight from GetDataTableTempPrint and go through AsTwoColumnGrade(3), has no rows to loop over. It still returns an empty clone with the nine DataColumn columns. A totalRow of zero or less was already unusable and I leave it alone; guarding it is a separate decision.

Tests should pin down a few things. A grade longer than totalRow at the top of a left block stays in place and spills into the right block. A long grade after a partly filled left block pads it and continues across the flip without throwing, giving the five rows worked out above. A grade whose pieces exactly fill the remaining rows flips without padding. An empty subject still takes one row. And one ordinary layout of several one-line grades should still match what the old code produced, cell for cell.

@@ -64,8 +64,10 @@
         /// <summary>
         /// Lays the grades out two per printed row: rows fill columns 0-4 of a left block, then the
         /// next block fills columns 5-8 of the same rows. Each block is totalRow rows tall; the
-        /// result keeps the source schema. The rows are read from a copy, so the source table is left
-        /// as it was.
+        /// result keeps the source schema. A grade whose wrapped subject fits in a block is kept
+        /// together and moved to the next block when the current one has too little room; a grade
+        /// longer than a whole block starts at the top of a block and continues at the top of the
+        /// next one. The rows are read from a copy, so the source table is left as it was.
         /// </summary>
         public static DataTable AsTwoColumnGrade(this DataTable g, int totalRow)
         {
@@ -77,78 +79,90 @@
             foreach (var row in g.Copy().Rows.OfType<DataRow>())
             {
                 // Subject text in column 2 is wrapped at 220 so one grade may take several rows,
-                // e.g. three pieces use rows offset, offset+1 and offset+2.
+                // e.g. three pieces use rows offset, offset+1 and offset+2. A grade with no text
+                // still takes one row.
                 var lines = HelperConversion.SplitWordWrapText(row[2].ToString(), 220);
+                var pieceCount = Math.Max(lines.Count, 1);
 
                 // Check ก่อนว่าข้อมูลแถวนี้ มีมากกว่า totalRow ถ้าเกินให้ วน loop เพื่อ เติมแถวว่าง
-                if (lines.Count + offset > totalRow)
+                // A grade that does not fit moves to the next block, but only when the current block
+                // already holds something; at the top of a block a longer grade cannot fit anywhere,
+                // so it stays and carries on into the following block instead.
+                if (offset > 0 && pieceCount + offset > totalRow)
                 {
-                    // Pads the left block to totalRow blank rows so the right block has rows to
-                    // write into.
+                    EndBlock(result, totalRow, ref isLeftBlock, ref blockStart, ref offset);
+                }
+
+                for (var p = 0; p < pieceCount; p++)
+                {
+                    var text = lines.Count == 0 ? "" : lines[p];
                     if (isLeftBlock)
                     {
-                        for (var k = offset; k < totalRow; k++)
+                        if (p == 0)
                         {
-                            var nr = result.NewRow();
-                            result.Rows.Add(nr);
+                            // Clears column 5 so the copied row starts with an empty right block.
+                            row[5] = "";
+                            row[2] = text;
+                            result.ImportRow(row);
+                        }
+                        else
+                        {
+                            var dr = result.NewRow();
+                            dr[2] = text;
+                            result.Rows.Add(dr);
                         }
                     }
+                    else
+                    {
+                        // The right block writes into rows the left block already made; a left block
+                        // always ends with totalRow rows, so result.Rows[blockStart + offset] exists.
+                        var target = result.Rows[blockStart + offset];
+                        if (p == 0)
+                        {
+                            target[5] = row[1].ToString();
+                            target[7] = row[3].ToString();
+                            target[8] = row[4].ToString();
+                        }
 
-                    // blockStart only advances after a right block ends, because the left and right
-                    // blocks share the same rows.
-                    blockStart += isLeftBlock ? 0 : totalRow; // บวก blockStart เพราะจบการทำงาน 1 ชุด เริ่มใหม่ที่ แถว ถัดไป
-                    offset = 0; // รีแถวลง
-                    isLeftBlock = !isLeftBlock; // เปลี่ยนชุด
-                }
+                        target[6] = text;
+                    }
 
-
-                if (isLeftBlock)
-                {
-                    // Clears column 5 so the copied row starts with an empty right block.
-                    row[5] = "";
-                    row[2] = lines.Count == 0 ? "" : lines[0];
-                    result.ImportRow(row);
-                    if (lines.Count > 1)
+                    // A full block flips sides the same way as an overflow; it needs no padding.
+                    offset++;
+                    if (offset == totalRow)
                     {
-                        for (var x = 1; x < lines.Count; x++)
-                        {
-                            var dr = result.NewRow();
-                            dr[2] = lines[x];
-                            result.Rows.Add(dr);
-                            offset++;
-                        }
+                        EndBlock(result, totalRow, ref isLeftBlock, ref blockStart, ref offset);
                     }
-                }
-                else
-                {
-                    // The right block writes into rows the left block already made;
-                    // result.Rows[blockStart + offset] must exist or an index error is thrown.
-                    row[2] = lines.Count == 0 ? "" : lines[0];
-                    result.Rows[blockStart + offset][5] = row[1].ToString();
-                    result.Rows[blockStart + offset][6] = row[2].ToString();
-                    result.Rows[blockStart + offset][7] = row[3].ToString();
-                    result.Rows[blockStart + offset][8] = row[4].ToString();
-                    if (lines.Count > 1)
-                    {
-                        for (var w = 1; w < lines.Count; w++)
-                        {
-                            offset++;
-                            result.Rows[blockStart + offset][6] = lines[w];
-                        }
-                    }
-                }
-
-                // A full block flips sides the same way as an overflow, but without padding.
-                offset++;
-                if (offset == totalRow)
-                {
-                    blockStart += isLeftBlock ? 0 : totalRow;
-                    offset = 0;
-                    isLeftBlock = !isLeftBlock;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Ends the current block and switches to the other side. A left block is first padded to
+        /// totalRow blank rows so the right block has rows to write into; blockStart only advances
+        /// after a right block ends, because the left and right blocks share the same rows.
+        /// </summary>
+        private static void EndBlock(
+            DataTable result,
+            int totalRow,
+            ref bool isLeftBlock,
+            ref int blockStart,
+            ref int offset)
+        {
+            if (isLeftBlock)
+            {
+                for (var k = offset; k < totalRow; k++)
+                {
+                    var nr = result.NewRow();
+                    result.Rows.Add(nr);
+                }
+            }
+
+            blockStart += isLeftBlock ? 0 : totalRow; // บวก blockStart เพราะจบการทำงาน 1 ชุด เริ่มใหม่ที่ แถว ถัดไป
+            offset = 0; // รีแถวลง
+            isLeftBlock = !isLeftBlock; // เปลี่ยนชุด
         }
 
         public static DataTable AsDataTable<T>(this IList<T> data)
